Between the setup signal and the start signal the shipments view is hidden and has not been initialised for that round, yet every player-model update in that window is still passed straight to it. The view is asked to refresh before it is ready, once per update, and nothing refreshes it after initialisation to make up for that.

Updates arriving in that window should wait and reach the view as a single refresh once its initialisation has finished. Outside that window, including for a view that never sees a setup signal, updates must go through immediately as they do now.

The mediator reacts to three signals, and the three handlers know nothing of each other. OnSetupDetected calls Hide on the view, OnStartDetected calls Init, and OnPlayerModelUpdated calls the view's method of the same name without condition. The class comment describes exactly that: updates are forwarded so the view can refresh. Nothing records that a setup has happened and that the start which answers it is still to come.

That leaves a window in which the forwarding is wrong. After setup the view is hidden and Init has not yet run for this round, but an update still triggers a refresh. The player model is probably filled in while the application is starting, so this is a likely moment for updates rather than an exotic one. Whether the view's refresh touches things that Init prepares is something I still have to check in ShipmentsView. Even if it tolerates the early call, the work is done on a hidden view, and Init afterwards may overwrite its result.

Take the sequence setup, update, update, start. Today the view receives Hide, then OnPlayerModelUpdated twice, then Init, and nothing after Init tells it that the model has moved. With the change it receives Hide, then Init, then OnPlayerModelUpdated once. The two updates set refreshPending to true, the second changing nothing, and the start handler releases the held refresh after Init returns.

Folding several updates into one loses no information. The handler takes no arguments and calls a view method that takes none either, so an update only says that the model has changed. The view must fetch whatever it shows by some other route, probably from the model itself, and one refresh after the last change is as good as several. A counter or a queue would only replay identical calls.

The simplest alternative is to drop updates while the view waits and trust Init to read the current model. That rests on an assumption about the view that these lines do not support, and if it is wrong the view shows stale data until the next update happens along. Remembering that a refresh is owed costs one boolean and is correct either way; at worst the view refreshes once more than it needs to. Moving the bookkeeping into the view is also possible, but the mediator is the one that hears all three signals, so the ordering between them belongs here.

The tempting mistake is to hold updates from registration until the first start. A view can be created after the application has already started, in which case its mediator never hears that start and would hold updates for good. So awaitingStart begins as false and only a setup signal turns it on. For a mediator that registers late and then gets one update, the view is called at once today and is called at once afterwards. The price is that an update arriving before any setup also goes straight through, which is the present behaviour and not the window I am closing.

The order inside the start handler matters. I clear awaitingStart only after Init has returned. If Init itself causes a player-model update, that update is still held and is delivered together with any earlier ones, instead of reaching a view that is halfway through its initialisation. If Init throws, the mediator goes on waiting and a later start can still deliver the refresh, which seems right for a view that never became ready. In the setup handler the flag is set before Hide for the matching reason: anything Hide sets off already falls within the window.

Repeated signals should behave sensibly. A second setup before any start leaves refreshPending alone, because an update that was owed is still owed. A second start without a setup in between calls Init again, as it does now, and finds nothing to release. A new setup after a start opens the window again, so each round of setup and start gets the same treatment. In the release step I clear refreshPending before calling the view, so a further start cannot deliver the same refresh twice.

The two flags are reset at the top of OnRegister, before any listener is attached. A mediator is probably registered only once in its life, but the state describes one registration, and resetting it there keeps that true without relying on the framework. The existing rule about pairing each listener with its removal is unaffected, since I subscribe to no further signal.

From the outside little else moves. StoreViewContextInitializer binds ShipmentsView to ShipmentsViewMediator by type, and that binding keeps working because the class name, its base class and the handler signatures stay as they are. The null checks around Hide and Init remain. The release happens inside the start handler's check, so a missing view is not asked to refresh there. The class comment does need correcting, since its plain statement that updates are forwarded would no longer cover the waiting period.

A test should pin the order of calls on the view, not just their number. The main case is setup, two updates, start, expecting Hide, Init and one refresh in that order. Beside it I want a setup and start with no update, expecting no refresh at all; an update after start, expecting an immediate refresh; and an update with no setup ever seen, also immediate. An update raised from within Init deserves its own case, because it fails as soon as someone moves the clearing of awaitingStart above the Init call.

@@ -1,7 +1,8 @@
 /*
  * Connects the shipments view to application-wide signals. It subscribes when registered and
- * unsubscribes when removed. The setup signal hides the view, the start signal calls its Init, and
- * player-model updates are forwarded so the view can refresh.
+ * unsubscribes when removed. The setup signal hides the view and the start signal calls its Init.
+ * Player-model updates are forwarded so the view can refresh, except between setup and start: those
+ * are held back and reach the view as one refresh once Init has returned.
  */
 using jalvabex.prirovex.sharedcomponents.core;
 using jalvabex.prirovex.monocle;
@@ -13,6 +14,19 @@
 {
     public class ShipmentsViewMediator : EventMediator
     {
+        /// <summary>
+        /// True from a setup signal until the Init that answers it has returned. It starts out false
+        /// because a view created after the application started never sees either signal, and its
+        /// updates must not be held forever.
+        /// </summary>
+        private bool awaitingStart = false;
+
+        /// <summary>
+        /// True when at least one player-model update arrived while awaiting the start signal. The
+        /// updates carry no data, so one refresh stands for all of them.
+        /// </summary>
+        private bool refreshPending = false;
+
         [Inject]
         public ShipmentsView view
         {
@@ -47,6 +61,9 @@
         /// </summary>
         public override void OnRegister()
         {
+            this.awaitingStart = false;
+            this.refreshPending = false;
+
             this.setupSignal.AddListener(this.OnSetupDetected);
             this.readySignal.AddListener(this.OnStartDetected);
 
@@ -74,24 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window in which updates are held. A refresh already owed from an earlier setup
+        /// stays owed.
+        /// </summary>
         protected void OnSetupDetected()
         {
+            this.awaitingStart = true;
+
             if (this.view != null)
             {
                 this.view.Hide();
             }
         }
 
+        /// <summary>
+        /// The window closes only after Init returns, so an update raised by Init itself is held too.
+        /// </summary>
         protected void OnStartDetected()
         {
             if (this.view != null)
             {
                 this.view.Init();
+                this.awaitingStart = false;
+                this.ReleaseHeldRefresh();
             }
         }
 
+        /// <summary>
+        /// Forwards the update at once, or notes that a refresh is owed while the view awaits start.
+        /// </summary>
         protected void OnPlayerModelUpdated()
         {
+            if (this.awaitingStart)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            this.view.OnPlayerModelUpdated();
+        }
+
+        /// <summary>
+        /// Gives the view the single refresh that stands for all updates held since setup, if any.
+        /// </summary>
+        private void ReleaseHeldRefresh()
+        {
+            if (!this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = false;
             this.view.OnPlayerModelUpdated();
         }
     }
